GetGridComboBoxItemsName is harder to read than its job warrants: it tests the changed flag twice, nests dropping stale lists inside loading a missing one, and assembles a short fixed query piecemeal. Make the two steps easy to follow, with results and reload behaviour unchanged.

The method does two different things: it drops every cached table when m_bComboItemsChanged is set, and it loads the table for _type when none is held. At present both sit under one condition, the key is missing or the flag is set, and the flag is then tested again inside to decide whether to clear. A reader has to combine the two tests to see that a set flag always ends in a reload. The query is a StringBuilder filled by two calls and turned back into a string, though its text varies only in the table name.

I want the two steps in sequence. If the flag is set, dispose the tables, clear the dictionary and reset the flag. Then, if _type has no entry, load it. The flag no longer needs to appear in the second condition, because clearing the dictionary guarantees that the key is missing. I considered TryGetValue to save the final lookup, but it brings in another local and an extra assignment for little gain, so ContainsKey stays. One string.Format call holds the whole SELECT, and GetDataTable still receives a string and true.

Take a cache holding types 0 and 1 with the flag set, and a call for 0. Today the outer test passes because of the flag, the inner block empties the cache, and type 0 is loaded. With the new order the first block empties the cache, ContainsKey(0) is then false, and type 0 is loaded. Type 1 waits for its own request in both cases. With the flag clear and type 0 held, both forms skip straight to the return. With only type 0 held and a call for 1, both load 1 and leave 0 alone.

The order of effects matters too. The table name is still looked up after the clearing, so an index outside tblNames throws at the same stage as before. The comment above about clearing both types and reloading only one remains true. A test should pin down that a set flag empties both entries but queries only the requested one, that a second call returns the same table without a query, and that the SQL text is identical, including the single space before ORDER BY.

@@ -218,24 +218,22 @@
             // A flagged change disposes and clears the tables of both types, not only the
             // requested one. Only this _type is then reloaded; the other type reloads on its next
             // request.
-            if (!m_dtGridComboBoxItems.ContainsKey(_type) || m_bComboItemsChanged)
-            {
-                if (m_bComboItemsChanged)
+            if (m_bComboItemsChanged)
+            {
+                foreach (DataTable dt in m_dtGridComboBoxItems.Values)
                 {
-                    foreach (DataTable dt in m_dtGridComboBoxItems.Values)
-                    {
-                        dt?.Dispose();
-                    }
-                    m_dtGridComboBoxItems.Clear();
-                    m_bComboItemsChanged = false;
+                    dt?.Dispose();
                 }
-
-                StringBuilder query = new StringBuilder();
-                query.AppendFormat("SELECT code, name FROM {0}", tblNames[_type]);
-                query.Append(" ORDER BY code");
+                m_dtGridComboBoxItems.Clear();
+                m_bComboItemsChanged = false;
+            }
+
+            if (!m_dtGridComboBoxItems.ContainsKey(_type))
+            {
+                string query = string.Format("SELECT code, name FROM {0} ORDER BY code", tblNames[_type]);
                 // The GetDataTable result is stored here and returned by every later call for this
                 // _type until the flag is set again.
-                m_dtGridComboBoxItems[_type] = _db.GetDataTable(query.ToString(), true);
+                m_dtGridComboBoxItems[_type] = _db.GetDataTable(query, true);
             }
             
             return m_dtGridComboBoxItems[_type];
